When a player opens a report and it comes up empty or without its war or scout section, the log holds only the subject line, so nobody can tell which report it was or why something is missing. Please make the report detail view traceable: the incoming line should also carry the report id and whether it is foreign, attacker or intelligence data that is present but rejected should be logged with the reason, the parts that end up visible should be listed, and the answer to the share confirmation should be recorded. What players see must not change.

Today InitializeReport writes one line, "Incoming Report! Subject: " plus the subject, and then hands over to ShowDependenciesByKey. Nothing is written after that call, so the log records that a report arrived and never what became of it. Two reports with the same subject also look identical in the log, because neither the id nor the foreign flag is included.

The silent decisions sit in the two validators. ValidateWarReport returns false both when AttackerReport is null and when it is there with an empty Name. ValidateScoutReport does the same for a null IntelligenceReport and for one whose Level is not above 0. The null case is ordinary, since many reports probably have nothing to do with war or scouting. The other case is the interesting one: data arrived and was turned away. I want a line only there, so each validator gets a second check after its success return that fires when the object is non-null. The return values stay exactly as they are.

Take a report with id 17 whose AttackerReport exists with an empty Name. At present the validator returns false and leaves no trace. With the new lines it still returns false, but the log says "Report 17: attacker report has no name, war part skipped." If the same report has an IntelligenceReport at Level 0, the log adds "Report 17: intelligence report has level 0, scout part skipped." At Level 1 the scout validator returns true before reaching the new check, so nothing extra is written. If the server side always fills in an empty attacker object, the war line would appear for every report that reaches this check; that is still to be checked, but it would cost one line per opened report.

Rejections alone do not explain an empty view, so I also want the outcome. I could log next to every place that activates a part, but that would scatter many near-identical lines and would be easy to forget when a new part is added. Asking the table which children are active once the choice is finished gives one line that needs no upkeep. It also reports the real state, including a part that changes its own visibility while it receives the report.

I make that call from InitializeReport, directly after ShowDependenciesByKey, and not at the bottom of that method next to the reposition request. That way it runs whichever way the method returns. If a part throws while taking its data, the incoming line appears without a matching summary, which is itself a useful hint about where things stopped.

When no child is active, the summary lists the subject, whether attacker and intelligence data were present, and the remaining health value. With id 17, subject "spiedCity", no attacker data, an intelligence report at Level 0 and health of -1, and no part switched on, it reads "Report 17 shows no parts. Subject: spiedCity, attacker report: False, intelligence report: True, health remaining: -1". Otherwise it lists the object names separated by commas. This relies on the parts being direct children of the table and on the table returning them while the view is open, which is probably so but worth confirming in the scene.

For sharing, the callback acts only when ok is true, and a refusal passes without a trace. One line ahead of the condition records the id and the answer, so it covers both outcomes and is written before PostReport is called. I do not log whether the request succeeded: the button is disabled without waiting for it, and following the promise would be a different piece of work.

UIViewManager calls InitializeReport with the report and the foreign flag, and that signature is untouched. The incoming line keeps its old beginning, so a search for that text still finds it. A test should pin down that an unnamed attacker and a Level 0 intelligence report each log one reason while null objects log none, that both validators return what they return now, and that the summary matches the active children, including the case with none. All new lines use the same logger call as the existing one, so whatever switches that off should silence these too.

@@ -38,8 +38,11 @@
         Report = report;
 
         ClearAllDependencies();
-        DisableLogging.Logger.Log("Incoming Report! Subject: " + report.Subject);
+        DisableLogging.Logger.Log("Incoming Report! Subject: " + report.Subject + ", id: " + report.Id + ", foreign: " + foreign);
         ShowDependenciesByKey(report.Subject);
+
+        // Logged here so that every way out of the selection above is covered.
+        LogShownParts();
 
         // Sharing is offered only for the player's own reports while in an alliance; foreign
         // reports always get a disabled button.
@@ -55,6 +58,9 @@
         // After confirmation the report is posted as JSON with the target alliance, and the button
         // is disabled at once without waiting for the request to finish.
         UIViewManager.Instance.ShowModalConfirmation("ui.report_share_confirm_title", "ui.report_share_confirm", (ok) => {
+            // Written before the request is made, for a confirmed and a declined share alike.
+            DisableLogging.Logger.Log("Report " + Report.Id + ": share confirmation answered: " + ok);
+
             if (ok) {
                 var promise = GameApi.Instance.PostReport(Report.Id, "alliance", SharableReportInformation.CreateFromReport(Report).ToJson());
 
@@ -78,6 +84,12 @@
         {
             return true;
         }
+
+        // Missing data is normal for other reports; data that is present but rejected is not.
+        if (report.AttackerReport != null)
+        {
+            DisableLogging.Logger.Log("Report " + report.Id + ": attacker report has no name, war part skipped.");
+        }
         return false;
     }
 
@@ -87,6 +99,12 @@
         if (report.IntelligenceReport != null && report.IntelligenceReport.Level > 0)
         {
             return true;
+        }
+
+        if (report.IntelligenceReport != null)
+        {
+            DisableLogging.Logger.Log("Report " + report.Id + ": intelligence report has level " +
+                report.IntelligenceReport.Level + ", scout part skipped.");
         }
         return false;
     }
@@ -196,4 +214,25 @@
         // The table lays out the activated parts on its next update.
         Table.repositionNow = true;
     }
+
+    void LogShownParts()
+    {
+        // Reads the table itself, so the line names the parts that are really active, including
+        // any part that changed its own visibility while taking the report.
+        string shown = "";
+        Table.GetChildList().ForEach((t) => {
+            if (t.gameObject.activeSelf) {
+                shown += (shown.Length > 0 ? ", " : "") + t.gameObject.name;
+            }
+        });
+
+        if (shown.Length > 0) {
+            DisableLogging.Logger.Log("Report " + Report.Id + " shows: " + shown);
+        } else {
+            DisableLogging.Logger.Log("Report " + Report.Id + " shows no parts. Subject: " + Report.Subject +
+                ", attacker report: " + (Report.AttackerReport != null) +
+                ", intelligence report: " + (Report.IntelligenceReport != null) +
+                ", health remaining: " + Report.HealthRemaining);
+        }
+    }
 }
